An entry read from a row whose F_SyncDate or F_CreateDate is NULL currently gets the time of reading as that date. A file that was never recorded as synced therefore looks as if it synced just now, and the date changes on every read. Such dates should come back as 1 January 1900, the same on every read, and callers should be able to ask an entry whether each of its two dates was recorded. An entry created without any values should still default to the current time, but with both dates exactly equal. The property types must stay as they are.

The fault sits in the constructor that takes a DataRow. For F_SyncDate and F_CreateDate it tests the column for NULL and, when it is NULL, uses DateTime.Now. That value does not come from the row at all. In a sync log the sync date is the fact people look for, so inventing one is worse than leaving it blank: an entry with no recorded sync is presented as the most recent sync of all.

Take a row with F_CreateDate 2014-03-05 10:00 and F_SyncDate NULL. Read at 08:15 on 9 March, the present lines give an F_SyncDate of 08:15 that day; read again a minute later, they give 08:16. Under the new lines both reads give 1900-01-01 00:00 for F_SyncDate, IsSyncDateRecorded returns false, and F_CreateDate is still 2014-03-05 10:00 with IsCreateDateRecorded returning true.

This matters in practice because the client engine's SelectList builds its list by passing each row to this constructor. Within a single page, rows with a NULL sync date carry slightly different invented times, depending on when each was converted. Any comparison or sort on F_SyncDate done after that would mix real dates with the moment the page was loaded, and nothing on the entry reveals which is which.

The natural type for a date that may be missing is DateTime?, but F_SyncDate and F_CreateDate are public DateTime properties. Changing their type would break code that assigns them to a DateTime or calls DateTime members on them directly. So I keep the types and need a DateTime value that stands for "not recorded", plus a plain way to ask about it so that callers do not have to compare against a magic date themselves.

DateTime.MinValue is the obvious candidate for that value, but it is a poor one here. The SQL Server datetime type cannot hold year 1, and an entry that is read, changed and saved would probably be written back with whatever F_SyncDate contains. Today's invented time at least fits in such a column. The first of January 1900 fits in both datetime and smalldatetime, is plainly not a real sync time, and sorts before any genuine entry. I expose it as UnrecordedDate so that a caller can also assign it deliberately.

The other design is a pair of boolean fields beside the dates, set when the row is read. I decide against it because the flag and the date could then disagree: assigning F_SyncDate would have to update the flag, every constructor would have to set it, and serialised instances, if there are any, would gain extra state. Deriving the answer from the date itself avoids all of that. Assigning a real date to F_SyncDate makes IsSyncDateRecorded true with no change to the setter.

I make the two questions methods rather than properties. The object is a data carrier, and tools that bind or serialise it by enumerating properties would probably pick up two new boolean ones and show or send them. Methods leave the set of properties exactly as it is, and a call such as IsSyncDateRecorded() reads clearly enough where it is used.

The same pair of fields has a smaller fault. Each is initialised with its own DateTime.Now, so an entry made with the parameterless constructor reads the clock twice. If the clock moves from 12:00:00.0000000 to 12:00:00.0010000 between the two reads, F_SyncDate and F_CreateDate differ by a millisecond although nothing happened between them. Whether they come out equal depends on the clock's resolution, so a test for equality would pass or fail by luck.

I take the clock out of the field initialisers and read it once in the parameterless constructor, assigning the one value to both fields. The default is still the current time, as before; only the accidental gap goes. It also means that constructing an entry from a row no longer fills both fields with the current time before overwriting them, so the clock plays no part in that path at all.

Removing the initialisers does have a consequence: a constructor that forgot a date would leave it at DateTime.MinValue. The row constructor assigns both dates and so does the parameterless one. The positional and copying constructors have to assign both as well, which is worth checking before relying on it. I record the rule in the comment on the fields, so that anyone adding a constructor knows the dates are its responsibility.

For the row itself I put the NULL test in one small helper, ReadDate, which takes the row and the column name. Both dates need the same rule, and keeping it in one place stops them from drifting apart. For a non-NULL column the helper performs the same DateTime cast as before, so real dates come through untouched, and a value of another type or an absent column still throws. The int and string columns keep their fallbacks of 0 and string.Empty.

There is one ambiguity to accept. A row that really stores midnight on 1 January 1900 is reported as not recorded. For a log of file syncs that cannot be a true event, and it works in our favour: if an entry with a missing date is saved with the fixed value and read again, the answer is still that the date was not recorded. With the present code, the same round trip would turn an invented reading time into a permanent one.

Callers that display F_SyncDate will notice the difference, since a missing date now shows as 1900 instead of a believable recent time. That is the intended outcome, but a screen that wants a blank there should ask IsSyncDateRecorded first. Whether any caller depends on a NULL date looking current still has to be checked; I would regard such dependence as a bug of its own.

Tests should build a DataTable with all ten columns and cover each date being NULL on its own, both being NULL, and neither. They should compare two entries read from the same row and expect equal dates, and check that assigning a real date to F_SyncDate turns the answer to true while assigning UnrecordedDate turns it back. For the parameterless constructor, one test should require the two dates to be exactly equal and to lie between clock readings taken before and after construction.

@@ -4,6 +4,8 @@
  * a DataRow, from ten positional values or by copying another instance, and are then read and
  * changed through properties. F_Id has no setter. SaveListState holds a separate save-operation
  * flag that every constructor leaves at 0.
+ * A sync or creation date that is NULL in the row is held as UnrecordedDate, never as the time of
+ * reading. IsSyncDateRecorded and IsCreateDateRecorded tell such a date from a real one.
  */
 using System;
 using System.Data;
@@ -23,11 +25,11 @@
             private string f_Ip = string.Empty;
             private int f_SyncFileId;
             /// <summary>
-            /// Both date fields default to construction time, so an instance built without dates
-            /// carries two near-identical timestamps.
-            /// </summary>
-            private DateTime f_SyncDate = DateTime.Now;
-            private DateTime f_CreateDate = DateTime.Now;
+            /// Neither date field has an initialiser. Every constructor has to set both, either to
+            /// a given date, to the current time or to UnrecordedDate.
+            /// </summary>
+            private DateTime f_SyncDate;
+            private DateTime f_CreateDate;
             private string f_CreateUser = string.Empty;
             private int f_StateId;
             /// <summary>
@@ -37,7 +39,16 @@
             private byte saveListState = 0;
             #endregion
             #region Constructer
-            public Tb_FileSyncLog() { }
+            /// <summary>
+            /// A new entry takes both dates from a single reading of the clock, so F_SyncDate and
+            /// F_CreateDate are equal until one of them is assigned.
+            /// </summary>
+            public Tb_FileSyncLog()
+            {
+                DateTime now = DateTime.Now;
+                this.f_SyncDate = now;
+                this.f_CreateDate = now;
+            }
             /// <param name="mMode">须要复制的对象</param>
             public Tb_FileSyncLog(Tb_FileSyncLog mMode)
             {
@@ -85,10 +96,10 @@
                 f_ServerId = dr.IsNull("F_ServerId") ? 0 : (int)dr["F_ServerId"];
                 f_Ip = dr.IsNull("F_Ip") ? string.Empty : (string)dr["F_Ip"];
                 f_SyncFileId = dr.IsNull("F_SyncFileId") ? 0 : (int)dr["F_SyncFileId"];
-                // A NULL sync or creation date is replaced by the time of reading, so two reads of
-                // the same row can yield different dates.
-                f_SyncDate = dr.IsNull("F_SyncDate") ? DateTime.Now : (DateTime)dr["F_SyncDate"];
-                f_CreateDate = dr.IsNull("F_CreateDate") ? DateTime.Now : (DateTime)dr["F_CreateDate"];
+                // A NULL sync or creation date becomes UnrecordedDate, so every read of the same
+                // row yields the same dates.
+                f_SyncDate = ReadDate(dr, "F_SyncDate");
+                f_CreateDate = ReadDate(dr, "F_CreateDate");
                 f_CreateUser = dr.IsNull("F_CreateUser") ? string.Empty : (string)dr["F_CreateUser"];
                 f_StateId = dr.IsNull("F_StateId") ? 0 : (int)dr["F_StateId"];
             }
@@ -163,6 +174,10 @@
                     f_SyncFileId = value;
                 }
             }
+            /// <summary>
+            /// Holds UnrecordedDate when the row had no sync date. Ask IsSyncDateRecorded before
+            /// showing or comparing it as a real time.
+            /// </summary>
             public DateTime F_SyncDate
             {
                 get
@@ -174,6 +189,10 @@
                     f_SyncDate = value;
                 }
             }
+            /// <summary>
+            /// Holds UnrecordedDate when the row had no creation date. Ask IsCreateDateRecorded
+            /// before showing or comparing it as a real time.
+            /// </summary>
             public DateTime F_CreateDate
             {
                 get
@@ -221,5 +240,49 @@
                 get { return saveListState; }
             }
             #endregion
+            #region Recorded Dates
+            /// <summary>
+            /// Stands for a date that was never recorded. 1900-01-01 is used rather than
+            /// DateTime.MinValue because it also fits the datetime and smalldatetime column types,
+            /// so an entry holding it can still be saved.
+            /// </summary>
+            public static readonly DateTime UnrecordedDate = new DateTime(1900, 1, 1);
+
+            /// <summary>
+            /// False when F_SyncDate holds UnrecordedDate, as it does after reading a row whose
+            /// sync date is NULL. Assigning a real date to F_SyncDate makes it true.
+            /// </summary>
+            public bool IsSyncDateRecorded()
+            {
+                return IsRecorded(f_SyncDate);
+            }
+
+            /// <summary>
+            /// False when F_CreateDate holds UnrecordedDate, as it does after reading a row whose
+            /// creation date is NULL. Assigning a real date to F_CreateDate makes it true.
+            /// </summary>
+            public bool IsCreateDateRecorded()
+            {
+                return IsRecorded(f_CreateDate);
+            }
+
+            /// <summary>
+            /// The answer comes from the date itself, so there is no separate flag that could
+            /// disagree with it.
+            /// </summary>
+            private static bool IsRecorded(DateTime date)
+            {
+                return date != UnrecordedDate;
+            }
+
+            /// <summary>
+            /// Reads one date column. Only NULL is replaced; a missing column or a value that is
+            /// not a DateTime throws.
+            /// </summary>
+            private static DateTime ReadDate(DataRow dr, string columnName)
+            {
+                return dr.IsNull(columnName) ? UnrecordedDate : (DateTime)dr[columnName];
+            }
+            #endregion
         }
 }
